Every wizard test that runs in its own application domain first does a silent run of the wizard program, which must return 2. When it returns anything else, the failure shows only the two numbers. The reason is in the run's log, but every such test writes to the same log file, so the next test's run replaces it. The silent-mode test has a related gap: it checks its log for the final message without clearing it first, so an older run's text could satisfy the check.

A failed silent run should report its own log in the failure message. Each test's run should keep a separate log that holds only that run.

RunAsWizard starts the wizard program in a new application domain with "/silent" and "/log:" pointing at a file named "domain.log" in the fixture's directory. It then asserts that ExecuteAssembly returned exactly 2 with Assert.Equal. The same path is used by all five tests that go through RunAsWizard: the window test, the server-step test, the rerun test and the backup test, plus the service-configuration test with its inline lambda. If the initialization run goes wrong, for example because the wizard's config cannot be read or the program reaches a service it should not, xUnit reports only "Expected 2, Actual 1". The explanation is in the log. By the time someone looks, a later test in the collection has probably rewritten or extended that same file.

I want each RunAsWizard call to write to its own log, named after the test that made the call. I want that file cleared before the run, and its contents placed in the assertion message when the exit code is wrong. The check stays equally strict: the run still has to return exactly 2, only the message changes.

To get the test name I add a [CallerMemberName] string parameter to RunAsWizard with a default of null, which means adding the System.Runtime.CompilerServices import. Every existing caller passes just the delegate, so they keep compiling. The compiler fills in the calling method's name. For ConfigureSystemService_WithoutTheServicesSettingsFails the lambda is only the argument, and the caller of RunAsWizard is still the test method, so that name is used. The other option is an explicit name string at each call site. That duplicates the method names, and a copied test could silently share a log, so the attribute is the better fit.

For the failure message I replace Assert.Equal(2, ...) with an int from ExecuteAssembly and Assert.True(exit == 2, message). xUnit's Assert.Equal has no overload that takes a message, and Assert.True(bool, string) does. The message states the returned code and then the log text. If the program stopped before writing anything, File.Exists is false and the message says so, so building the message cannot throw a second exception.

Clearing uses File.Delete, which does nothing when the file is missing. _service.Dir already holds the wizard's config and DataService.xml, so the directory exists. The delete comes before the domain is created. Whatever the log holds afterwards therefore comes from this run, whether the wizard appends to an existing file or replaces it.

The silent-mode test has the same weakness in a sharper form. It writes to "silent.log" and ends with Assert.Contains("The system database is set up.", ...) on that file. If the wizard appends to its log, a passing earlier run leaves that sentence in place and the check proves nothing about the current run. Deleting silent.log before RunWizard makes the check depend on this run only.

Here is an example. Suppose the window test's silent run returns 1. Today the failure says expected 2, actual 1, and "domain.log" is then overwritten by the server-step test that follows. With the new lines the log is "Window_WrongServerIsRefused_NewDatabaseLeadsToSetup.domain.log" in the fixture directory. The failure reads "The wizard's silent run returned 1 instead of 2. Its log:", then a newline and that file's text, and the file stays after later tests run. When the run returns 2, nothing observable changes: the delegate runs in the same domain and the domain is unloaded in finally as before.

The comments need updating. The comment above the ExecuteAssembly call must say that the run's log goes into the failure message. RunAsWizard's summary should say that the log is named after the calling test. A new comment next to the deletions explains why stale logs are removed. The names of the per-test logs depend only on the test method names.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Seagull.BtSystem.Client;
 using Seagull.BtSystem.DataAccess;
@@ -47,6 +48,9 @@
         public void SilentMode_CreatesTheServicesDatabaseAndConfiguresTheService()
         {
             string log = Path.Combine(_service.Dir, "silent.log");
+            // A log left by an earlier run is removed, so the final message checked below can only
+            // come from this run.
+            File.Delete(log);
             // Exit code 0 is required, and the log path is passed so the final message can be
             // checked below.
             Assert.Equal(0, _service.RunWizard("/silent /log:" + log));
@@ -77,11 +81,16 @@
         /// <summary>
         /// Runs the code in an application domain set up as the wizard program is: its .config
         /// (provider, the service's port) and its program as the entry assembly, started once
-        /// without a service to reach, so it only initializes.
-        /// </summary>
-        void RunAsWizard(CrossAppDomainDelegate code)
+        /// without a service to reach, so it only initializes. That run writes a log named after
+        /// the calling test, whose text is shown when the run returns anything but 2.
+        /// </summary>
+        void RunAsWizard(CrossAppDomainDelegate code, [CallerMemberName] string test = null)
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
+            // Each test's silent run has its own log, cleared first, so a failed run's reason is
+            // neither overwritten by the next test nor mixed with an earlier run.
+            string log = Path.Combine(_service.Dir, test + ".domain.log");
+            File.Delete(log);
             // The base directory stays the test's bin so the wizard assemblies resolve, while the
             // configuration file is the wizard program's own.
             AppDomain domain = AppDomain.CreateDomain("wizard", null, new AppDomainSetup
@@ -98,9 +107,12 @@
                 // reach the service.
                 domain.DoCallBack(() => ServerStatelessConnection.LocalPortName = "WizTestNoService");
                 // The test requires the silent run to return 2; any other code fails before the
-                // delegate runs, and the program's initialization stays in the domain's statics.
-                Assert.Equal(2, domain.ExecuteAssembly(Path.Combine(bin, "Seagull.BtSystem.Wizard.LogDb.exe"),
-                    new[] { "/silent", "/log:" + Path.Combine(_service.Dir, "domain.log") }));
+                // delegate runs, with the run's log in the message, and the program's
+                // initialization stays in the domain's statics.
+                int exit = domain.ExecuteAssembly(Path.Combine(bin, "Seagull.BtSystem.Wizard.LogDb.exe"),
+                    new[] { "/silent", "/log:" + log });
+                Assert.True(exit == 2, "The wizard's silent run returned " + exit + " instead of 2. Its log:"
+                    + Environment.NewLine + (File.Exists(log) ? File.ReadAllText(log) : "(no log was written)"));
                 // The delegate runs in the same domain, after the program's run, so it sees the
                 // singletons that run left behind.
                 domain.DoCallBack(code);
